Let exceptions derived from HandledException supply their own default message. Today, whenever the default applies, every derived type reports the same general text saying that the exception should be managed by the application, so a reader cannot tell from Message which kind of failure occurred. A derived type that supplies nothing must keep today's text, and Message must never become null because of this.

The Message getter has two outcomes. When DefaultMessage is true it returns Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION, and otherwise it returns base.Message. The first outcome is fixed to one resource, so a derived exception can choose whether the default applies, but not what the default says. StorageException derives from this class, so a storage failure that falls back to the default reads the same as any other handled failure.

A derived class could already override Message itself, but it would then have to repeat the test on DefaultMessage and the fall-through to base.Message just to change one string. Passing a fixed text to the constructor is no better, because that text would count as a given message and DefaultMessage would no longer tell the two cases apart. The smallest extension point is the string itself, so I add a protected virtual property, DefaultMessageText, which returns the existing resource. Message keeps the decision about when that text is used. The property is read each time Message is read while DefaultMessage is true, so the base getter still looks up the resource at that moment, as it does now.

The edge case that matters is an override that returns null, for instance because a lookup found nothing. Message would then hand null to code that probably expects a string. I therefore let Message fall back to the shared resource on null only. An override that returns an empty string gets that empty string back, since it is a deliberate value. An override must not read Message while the default is active, because Message would call the override again without end; the remarks on the property say so.

Take a derived exception whose DefaultMessage is true and whose author wants "Storage is full." as the default. Under the present getter there is nowhere to put that string short of overriding Message, and Message returns the shared resource text. With the new property overridden to return "Storage is full.", Message returns exactly that. If the same exception has DefaultMessage set to false and was given "Disk 2 missing", Message returns "Disk 2 missing" both before and after, because the else branch stays as it is. A type that overrides nothing gets the shared resource text in both versions.

The summary on the defaultMessage field calls the text "the localized default text", which an override may no longer honour, so it should point to DefaultMessageText instead. The new member is protected, so code that only throws or catches these exceptions sees no difference. It still has to be checked that no derived class already declares a member with the same name. Tests should pin down four cases: no override gives the shared text, an override gives its own text, an override returning null gives the shared text, and an explicit message wins over an override.

@@ -19,8 +19,8 @@
     {
         #region Variables membres
         /// <summary>
-        /// True means Message returns the localized default text instead of the text given to the
-        /// constructor.
+        /// True means Message returns the default text, as supplied by DefaultMessageText, instead
+        /// of the text given to the constructor.
         /// </summary>
         private bool defaultMessage = false;
         #endregion Variables membres
@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// The text that Message returns while DefaultMessage is true. Derived exceptions can
+        /// override it to describe their own kind of failure.
+        /// </summary>
+        /// <remarks>
+        /// An override must not read Message, which reads this property in turn. Returning null
+        /// selects the text shared by all handled exceptions.
+        /// </remarks>
+        protected virtual string DefaultMessageText
+        {
+            get
+            {
+                return Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION;
+            }
+        }
+
         /// <summary> Public Read Only Property to hold the exception message </summary>
         public override string Message
         {
@@ -91,8 +107,10 @@
                 if (DefaultMessage)
                 {
                     // This text replaces base.Message, which would otherwise be the framework's
-                    // generic text.
-                    return Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION;
+                    // generic text. Only a null from an override falls back to the shared text; an
+                    // empty string is kept as it is.
+                    return DefaultMessageText
+                        ?? Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION;
                 }
                 else
                 {
